Pressing Save Shipment while a section is incomplete sends nothing and gives no message, and the Shipment section is marked invalid even when only an address is at fault. A failed check should produce one error message listing the incomplete sections, open one that needs attention, and mark only the sections that really failed, so users know what to finish.

When validation fails, the save request is never built, and the save method simply falls through to clearing loadingForm. The error toast near the end of that method belongs to a reply from the client, so it does not cover a form that never got that far. The information needed for a useful message is also damaged on the way: the combined result of ValidateOrderShipment is assigned to orderShipmentValid, so the shipment flag turns false whenever any section fails. The second pass goes further and writes one result into all three flags.

Take a shipment that is fine, a From address that is fine and a To address that is not. Today orderShipmentValid ends up false, the method returns false, and the user sees Shipment blamed with no text. With the combined result in its own local, orderShipmentValid stays true, only toShippingAddressValid is false, the toast reads "Please complete before saving: To", and the To section opens while From closes. If both addresses fail, the toast ends in "From, To" and From opens first. This relies on ValidateOrderShipment storing each section's own result in its flag, which it probably does, since it is what produces the combined value; that is worth confirming.

I could leave the flags alone and show a fixed sentence, but that would still point at the wrong section. Calling the children again just to find the culprit would repeat work whose outcome is already known. Keeping the combined value in a local fixes the marking and gives the message its facts at once. The return value has to move to that local too: returning orderShipmentValid after this change would report success in the example above and let an incomplete shipment through. It also makes the nullable cast unnecessary.

For opening sections, I keep to one open address at a time, with From taking precedence because it comes first in the form. I set the active flags directly and leave the valid flags untouched, so the section that opens keeps its failed mark. If only the shipment details fail, that section opens and the address sections stay as they are. A flag that is still null is treated as incomplete, because Equals(true) is false for it. The sections probably also have callbacks that close them when they are invalidated; if one of those fires later than the save, it could close what was just opened, so that interaction deserves a manual check.

A test should pin three cases: only To failing, both addresses failing, and only the shipment failing. Each should assert the message text, which sections are open, and that passing sections keep a true flag. A fourth should confirm that a fully valid form shows no such message and still returns true after the second pass, which continues to decide the final answer.

@@ -289,10 +289,10 @@
         /// </summary>
         private bool SyncCreateOrderShipmentRequestSucceeded()
         {
-            // Overwrites the shipment flag with the combined result, so it shows false when any
-            // section fails, e.g. shipment true, From true, To false gives false.
-            orderShipmentValid = ValidateOrderShipment();
-            if (orderShipmentValid.Equals(true))
+            // The combined result is kept apart from the section flags, so each flag still tells
+            // whether its own section failed, e.g. To false leaves shipment and From true.
+            bool allSectionsValid = ValidateOrderShipment();
+            if (allSectionsValid)
             {
                 orderShipmentRequest = mapper.Map<OrderShipmentRequest>(OrderShipment);
 
@@ -321,11 +321,38 @@
                     orderShipmentRequest.OrderShipment.OrderId = Order.Id;
                 }
 
-                // The second pass writes the same combined result into all three flags, so the
-                // cast on return never meets null.
-                orderShipmentValid = fromShippingAddressValid = toShippingAddressValid = ValidateOrderShipment();
+                // The second pass checks the sections again after mapping and decides the result.
+                allSectionsValid = ValidateOrderShipment();
             }
-            return (bool)orderShipmentValid;
+            return allSectionsValid;
+        }
+
+        /// <summary>
+        /// Lists the sections that failed validation in one error toast and opens the shipment
+        /// section and the first address section among them.
+        /// </summary>
+        private void ShowInvalidSections()
+        {
+            bool shipmentInvalid = !orderShipmentValid.Equals(true);
+            bool fromInvalid = !fromShippingAddressValid.Equals(true);
+            bool toInvalid = !toShippingAddressValid.Equals(true);
+
+            var invalidSections = new List<string>();
+            if (shipmentInvalid) invalidSections.Add("Shipment");
+            if (fromInvalid) invalidSections.Add("From");
+            if (toInvalid) invalidSections.Add("To");
+
+            if (shipmentInvalid)
+                orderShipmentActive = true;
+
+            // Only one address section is opened at a time, From before To.
+            if (fromInvalid || toInvalid)
+            {
+                fromShippingAddressActive = fromInvalid;
+                toShippingAddressActive = !fromInvalid;
+            }
+
+            toastService.ShowError("Please complete before saving: " + string.Join(", ", invalidSections));
         }
 
         /// <summary>
@@ -420,6 +447,11 @@
                     toastService.ShowError("Could not process shipment: " + response?.Messages?.FirstOrDefault());
                 }
                 response = null;
+            }
+            else
+            {
+                // Nothing was sent, so tell the user which sections still need attention.
+                ShowInvalidSections();
             }
             loadingForm = false;
         }
